Drawing a line of text through GetVar allocates a fresh solid brush for every single character and never releases it. The string format and the saved copy of the caller's transform are never released either. On long books, where GetVar runs for every name, birth line and caption on every page, this piles up GDI+ objects until the finalizer catches up. Also, if drawing a rotated character fails, the Graphics is left rotated for everything drawn afterwards. Each line should use one brush and one format, release them when it is done, and always hand the Graphics back with the caller's transform. Output and return values must not change.

The twelve-argument GetVar is where every overload ends up, so whatever it allocates is paid once per drawn line across the whole program. It builds a StringFormat at the top and stores the caller's transform in a Matrix named T, which it reads from g.Transform. Then, inside the per-character loop, every DrawString call passes new SolidBrush(AFontColor). There are seven such calls: four in the boolH branch (turned 90 degrees, RotationLR 6, half-width, and upright) and three in the other branch (RotationLR 4, RotationLR 5, and upright). None of those brushes, nor sf, nor T, is ever disposed.

The cost is easy to count. A twelve-character column drawn upright creates twelve SolidBrush objects, each wrapping a native GDI+ brush, plus one StringFormat and one Matrix. For a name list on a genealogy page that is called line after line, the number of undisposed native objects grows with the total number of characters printed rather than with the number of lines. The finalizer will eventually free them, but until then they hold native handles and memory during a print job that may run to hundreds of pages.

The second weakness sits in the rotated branches. Each one calls TranslateTransform with MatrixOrder.Prepend, then RotateTransform, then DrawString, and only then sets g.Transform = T. If DrawString throws, for instance on a GDI+ failure while rendering to a printer page, the restore line never runs. The Graphics then keeps the translation and rotation, and whatever the caller draws next (box lines, the next column, images) comes out turned. The comment above the restore says its purpose is exactly to keep later drawing from being left rotated, yet that only holds on the success path.

My fix is to make the public twelve-argument GetVar a thin wrapper that owns the per-line resources. It opens a StringFormat, a single SolidBrush built from AFontColor, and the Matrix copy of g.Transform, each in a using statement. It sets the same Trimming, FormatFlags and Alignment on the format as today, and then returns the result of a private method that holds the existing body unchanged. That private method takes the brush, the format and T as parameters instead of creating them. Inside the loop, every DrawString uses the shared brush.

The obvious alternative is to wrap the existing body in using blocks in place. That would push roughly three hundred lines one level deeper and turn a resource change into an indentation churn that hides the real edits. Splitting at the top keeps the body's text and indentation exactly as it is. Only its first lines change, because sf and T now arrive as arguments. Another idea the code suggests is a using around each DrawString. That disposes correctly, but it still allocates one brush per character even though the colour never changes within a call, so it solves half the problem. Keeping a brush in a field across calls is also wrong here, because callers pass different colours (ColorBirth, ColorChil, ColorIndexing and others) from call to call.

For the rotation I am pulling the repeated translate–rotate–draw–restore sequence into one private helper. It takes the glyph, font, brush, the origin point, the angle and T, and it puts the restore in a finally block. Five call sites currently repeat that sequence: the 90-degree turn, the RotationLR 6 turn at 270, the half-width 90-degree turn, and in the other branch the RotationLR 4 turn at 180 and the RotationLR 5 turn at 270, which makes five sites in all. Once the helper exists, each of those sites shrinks to one call, and none of them can forget the restore. The origin expressions are passed exactly as written today. For example, (float)(HXY + FontWidthH * 0.95) is still computed in double and then cast, and the RotationLR 5 y value stays the float expression V + FontWidthH * 0.95f. The angles 90, 180 and 270 become float literals, the same values the casts produce now. Pixel output should therefore be identical.

Disposing T in the wrapper is safe. The Graphics.Transform getter hands back a new Matrix each time, and the setter copies the elements of the matrix it is given, so the Graphics keeps no reference to T after g.Transform = T. The restore in the helper copies T's values while T is still alive, and T is disposed only after the private method has returned. The same applies to the brush and format: DrawString does not keep them after it returns.

Take a boolH line "张三李四" with RotationLR 2 and the default Align 0. Today this produces four TranslateTransform/RotateTransform pairs, four brushes and four restores, and leaves one format and one matrix for the finalizer. Under the new lines it produces the same four turned glyphs at the same origins and the same four restores, but uses one brush, and all three objects are released before GetVar returns. The returned remainder is empty both ways, and DocCurrentXY ends at the same V.

Now take a non-boolH line of twelve ordinary characters with RotationLR 0. Today it takes the upright else path twelve times with twelve new brushes. Under the new lines it takes the same path with one brush and the same R and sf. Since the text-splitting part of the body is untouched, the remainder returned to callers such as LargePedigree's strName loop is the same string as before.

The early exits need a check. Blank text, a break-only line, a line made only of breaks or spaces, and a remainder returned undrawn after a leading break all return from the body before drawing. Today they already allocate sf and T first. Under the new lines the wrapper also creates the brush up front, which is one small object per call, and all three are disposed on the way out through the using blocks, so the early exits no longer leak either. The return value passes straight through the wrapper, so those paths still give the caller the same string.

Callers notice one behavioural difference, and only on failure. If a rotated DrawString throws, the exception still propagates unchanged, but the Graphics is now back at the caller's transform rather than left translated and rotated. An upright DrawString never touched the transform, so nothing changes there. No signature visible to other files changes: every public GetVar overload keeps its parameter list, and the eleven-argument one still forwards to the twelve-argument one with RotationLR 0. The GetWife overloads at the end are not involved.

The file header says each glyph is drawn through a temporary rotation that is undone afterwards. I am extending it to say that one brush and format serve the whole line and that the undo also happens when a draw fails. The comments at each rotated site that explained Prepend and the restore now describe the helper call, and the Mono note about T moves up to the wrapper where T is now created.

A test should render the same lines onto a Bitmap-backed Graphics with a non-identity starting transform and check several things. The returned remainder must equal today's value for a split line and a fitting line. g.Transform after the call must equal the starting transform for RotationLR 0, 2, 4, 5 and 6. The bitmap must be pixel-identical to a rendering made with the old per-glyph brushes for a mixed line of full-width and half-width characters. A further case, if a failing draw can be provoked, should assert that the transform is restored after the exception.

@@ -4,8 +4,10 @@
  * overloads all funnel into the twelve-argument version, taking defaults from the shared TheFont,
  * ColorThe and FontMargin, with left alignment and box margins on. That version cleans the text
  * and splits off what fits in wValue. It then picks a per-glyph step and start point from Align
- * and draws each character, either upright or through a temporary rotation of the Graphics
- * transform that is undone after each glyph. When nothing remains it records the end position in
+ * and draws each character with one brush and format shared by the whole line, either upright or
+ * through a temporary rotation of the Graphics transform that is undone after each glyph, also when
+ * a draw fails. The brush, format and saved transform are released once the line is done. When
+ * nothing remains it records the end position in
  * DocCurrentXY, and the GetWife overloads only forward with extra zero arguments.
  */
 using System;
@@ -205,16 +207,43 @@
         /// <returns>返回处理剩下的文本</returns>
         public string GetVar(Graphics g, float xValue, float yValue, float wValue, string var, Font AFont, Color AFontColor, bool boolH, int Align, bool boolBoxMargin, double fontmargin,int RotationLR)
         {
-            // This format is used only for glyphs drawn upright into a rectangle; rotated glyphs
+            // The format, the brush and the saved transform serve every glyph of the line and are
+            // released once the line is drawn, instead of a new brush being left behind per glyph.
+            // The format is used only for glyphs drawn upright into a rectangle; rotated glyphs
             // are drawn at a translated origin without it.
-            StringFormat sf = new StringFormat();
-            sf.Trimming = StringTrimming.Word;
-            sf.FormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-            sf.Alignment = StringAlignment.Near;
+            // Each turned glyph returns to the caller's transform (under Mono a printer page's, MonoPrint).
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(AFontColor))
+            using (System.Drawing.Drawing2D.Matrix T = g.Transform)
+            {
+                sf.Trimming = StringTrimming.Word;
+                sf.FormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+                sf.Alignment = StringAlignment.Near;
+                return DrawVarLine(g, xValue, yValue, wValue, var, AFont, brush, boolH, Align, boolBoxMargin, fontmargin, RotationLR, sf, T);
+            }
+        }
+        /// <summary>
+        /// 绘制一行内容  使用调用者提供的格式、画刷和变换矩阵
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="xValue">框X值</param>
+        /// <param name="yValue">框Y值</param>
+        /// <param name="wValue">框宽度</param>
+        /// <param name="var">内容文本</param>
+        /// <param name="AFont">更改后的字体</param>
+        /// <param name="brush">文本画刷</param>
+        /// <param name="boolH">是否横行显示文本 false则竖排显示文本</param>
+        /// <param name="Align">内容对齐方式</param>
+        /// <param name="boolBoxMargin">是否启用框边距</param>
+        /// <param name="fontmargin">行距</param>
+        /// <param name="RotationLR">旋转方式</param>
+        /// <param name="sf">正排文字格式</param>
+        /// <param name="T">调用者的变换矩阵</param>
+        /// <returns>返回处理剩下的文本</returns>
+        private string DrawVarLine(Graphics g, float xValue, float yValue, float wValue, string var, Font AFont, Brush brush, bool boolH, int Align, bool boolBoxMargin, double fontmargin, int RotationLR, StringFormat sf, System.Drawing.Drawing2D.Matrix T)
+        {
             RectangleF R;
             R = new RectangleF();
-            // Each turned glyph returns to the caller's transform (under Mono a printer page's, MonoPrint).
-            System.Drawing.Drawing2D.Matrix T = g.Transform;
             //计算绘制固定长度的字体高度
             float FontWidthH = g.MeasureString("字宽", AFont).Height;         //由于只画一个字所以W单位值无用
             // V and HXY are the pen position. V advances when boolH is true and HXY when it is
@@ -471,15 +500,11 @@
                     // GetRotation90List are turned.
                     if (RotationLR.Equals(2) || NewsCode.GetRotation90List().IndexOf(a) != -1)
                     {
-                        // Prepend applies the offset in the caller's coordinates before T. The
-                        // glyph is then turned about that point, with the 0.95 and 0.18 fractions
-                        // of the glyph height setting where it lands in its cell.
-                        g.TranslateTransform((float)(HXY + FontWidthH * 0.95), (float)(V - FontWidthH * 0.18), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        g.RotateTransform((float)(90));
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), 0, 0);
-                        // The caller's transform is restored after each glyph so later glyphs and the caller's
-                        // drawing are not left rotated.
-                        g.Transform = T;
+                        // The glyph is turned 90 degrees about an offset point, with the 0.95 and
+                        // 0.18 fractions of the glyph height setting where it lands in its cell.
+                        // The helper restores the caller's transform even if the draw fails, so
+                        // later glyphs and the caller's drawing are not left rotated.
+                        DrawTurnedGlyph(g, a, AFont, brush, (float)(HXY + FontWidthH * 0.95), (float)(V - FontWidthH * 0.18), 90f, T);
                         // In every branch, glyphs in GetSemiangleList advance half a step and all
                         // others advance a full step.
                         if (NewsCode.GetSemiangleList().IndexOf(a) != -1)
@@ -500,10 +525,7 @@
                         {
                             ff = (V + FontWidthH * 0.55f);
                         }
-                        g.TranslateTransform((float)(HXY - FontWidthH * 0.18), ff, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        g.RotateTransform((float)(270));
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), 0, 0);
-                        g.Transform = T;
+                        DrawTurnedGlyph(g, a, AFont, brush, (float)(HXY - FontWidthH * 0.18), ff, 270f, T);
                         if (NewsCode.GetSemiangleList().IndexOf(a) != -1)
                         {
                             V = V + (float)(FLWidth * 0.5);
@@ -517,16 +539,13 @@
                     {
                         // Half-width glyphs not otherwise rotated are still turned 90 degrees and
                         // take half a step.
-                        g.TranslateTransform((float)(HXY + FontWidthH * 0.95), (float)(V - FontWidthH * 0.18), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        g.RotateTransform((float)(90));
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), 0, 0);
-                        g.Transform = T;
+                        DrawTurnedGlyph(g, a, AFont, brush, (float)(HXY + FontWidthH * 0.95), (float)(V - FontWidthH * 0.18), 90f, T);
                         V = V + (float)(FLWidth * 0.5);
                     }
                     else
                     {
                         // All remaining glyphs are drawn upright into R and advance a full step.
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), R, sf);
+                        g.DrawString(a, AFont, brush, R, sf);
                         V = V + (float)FLWidth;
                     }
                 }
@@ -565,23 +584,17 @@
                         {
                             ff = (float)(HXY + FontWidthH * 0.55);
                         }
-                        g.TranslateTransform(ff, (float)(V + FontWidthH * 0.95), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        g.RotateTransform((float)(180));
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), 0, 0);
-                        g.Transform = T;
+                        DrawTurnedGlyph(g, a, AFont, brush, ff, (float)(V + FontWidthH * 0.95), 180f, T);
                     }
                     else if (RotationLR.Equals(5) && NewsCode.GetSemiangleList().IndexOf(a) == -1)
                     {
                         // RotationLR 5 turns full-width glyphs 270 degrees; glyphs in
                         // GetSemiangleList fall through to the upright draw.
-                        g.TranslateTransform((float)(HXY + FontWidthH * 0.18), V + FontWidthH * 0.95f, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        g.RotateTransform((float)(270));
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), 0, 0);
-                        g.Transform = T;
+                        DrawTurnedGlyph(g, a, AFont, brush, (float)(HXY + FontWidthH * 0.18), V + FontWidthH * 0.95f, 270f, T);
                     }
                     else
                     {
-                        g.DrawString(a, AFont, new SolidBrush(AFontColor), R, sf);
+                        g.DrawString(a, AFont, brush, R, sf);
                     }
 
                     // Half-width glyphs move half a step and others a full step. Align 5 moves
@@ -630,6 +643,35 @@
         #endregion.
 
         #endregion
+        #region 旋转绘制单字.
+        /// <summary>
+        /// 旋转绘制单个字符
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="a">字符</param>
+        /// <param name="AFont">字体</param>
+        /// <param name="brush">文本画刷</param>
+        /// <param name="x">旋转原点X值</param>
+        /// <param name="y">旋转原点Y值</param>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="T">调用者的变换矩阵</param>
+        private void DrawTurnedGlyph(Graphics g, string a, Font AFont, Brush brush, float x, float y, float angle, System.Drawing.Drawing2D.Matrix T)
+        {
+            // Prepend applies the offset in the caller's coordinates before T, and the glyph is
+            // then turned about that point. The caller's transform comes back in finally, so a
+            // failed draw cannot leave later glyphs or the caller's own drawing rotated.
+            try
+            {
+                g.TranslateTransform(x, y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+                g.RotateTransform(angle);
+                g.DrawString(a, AFont, brush, 0, 0);
+            }
+            finally
+            {
+                g.Transform = T;
+            }
+        }
+        #endregion.
         #region 打印竖排字体方法.
         /// <summary>
         /// 打印竖排字体方法
